Patrolling enemies only ever pick their next waypoint at random, so a level designer cannot lay out a route the player can learn. Let each enemy be set to walk its waypoints as a closed circuit or back and forth along the line, continuing from whichever point it is currently at. Enemies that are not configured must keep patrolling at random as they do now.

After its two-second pause, `waitAndMove` remembers `currentPoint` in `mPoint` and draws from `Random.Range(0, points.Length)` until the index differs. The only guarantee is that the enemy does not pick the same waypoint twice running. The order of the `points` array, which a designer fills in by hand, has no influence on the route. An enemy meant to circle a building or pace along a wall may just as well cut straight across.

The choice of successor is the only thing that has to vary, so I put it in its own method, `chooseNextPoint`, and leave the pause in the coroutine. A public enum field next to `points` and `currentPoint` selects the rule, because that is where the patrol is already configured. A single boolean for "in order" would be smaller, but it would force one answer to what happens at the last waypoint. A ring of points wants to wrap, while a corridor wants to turn round, and wrapping there would send the enemy the whole way back in one leg.

Take four waypoints with the enemy at index 3. Today the next index is 0, 1 or 2, by chance. With `Loop` it is (3 + 1) % 4, which is 0. With `BackAndForth` and `patrolStep` at 1, the candidate 4 is past the end, so the step flips to -1 and the next index is 2, then 1, then 0. There the candidate -1 flips the step back and the enemy heads for 1. If it begins in the middle of the line, it walks towards higher indices first, since the step starts at 1.

A single waypoint needs care: reversing at an end with nowhere to go would yield index -1. Both ordered rules therefore apply only when `points.Length > 1`. Otherwise control falls through to the existing reroll, whose own length check skips the loop and leaves the index alone. With two waypoints all three rules simply alternate. The random rule keeps its lines and its draws. `RandomPoint` is both the enum's zero value and the field's initial value, so enemies already placed in scenes should stay random. Tests create this enemy directly by its type, and they get that same default. The description at the top of the file speaks of randomly chosen waypoints, so it has to mention the setting.

A test should call `chooseNextPoint` directly, without waiting out the pause. It should pin the wrap from the last index to 0, the turn at both ends, the unchanged index for a lone waypoint under every rule, and that the default never repeats the current index when there are several. One thing still has to be checked: any subclass that overrides `waitAndMove` with its own selection would ignore the new setting until it calls the new method.

@@ -1,5 +1,6 @@
 /*
- * Patrolling enemy that moves a NavMeshAgent between randomly chosen waypoints and chases
+ * Patrolling enemy that moves a NavMeshAgent between waypoints, in the order set by patrolOrder
+ * (random unless changed), and chases
  * followers. With enemyState 0 it patrols through normalMove, which also calls checkForAnts every
  * frame and switches to 1 once mAnt is set. In state 1, goToAnt closes in, deals one Damage on
  * arrival and returns to patrol after 1 second. Every distance test uses the squared distance, so
@@ -17,6 +18,14 @@
 
     public Transform[] points;
     public int currentPoint = 0;
+
+    // RandomPoint stays first: it is the value enemies without this setting fall back to.
+    public enum PatrolOrder { RandomPoint, Loop, BackAndForth }
+
+    public PatrolOrder patrolOrder = PatrolOrder.RandomPoint;
+    // Direction along points for BackAndForth: 1 towards the last index, -1 towards the first.
+    private int patrolStep = 1;
+
     private float mDistance = 100;
     private bool moving = false;
 
@@ -309,6 +318,31 @@
     public virtual IEnumerator waitAndMove()
     {
         yield return new WaitForSeconds(2);
+        chooseNextPoint();
+    }
+
+    /// <summary>
+    /// Sets currentPoint to the waypoint that follows it under patrolOrder.
+    /// </summary>
+    public virtual void chooseNextPoint()
+    {
+        if (patrolOrder == PatrolOrder.Loop && points.Length > 1)
+        {
+            currentPoint = (currentPoint + 1) % points.Length;
+            return;
+        }
+
+        if (patrolOrder == PatrolOrder.BackAndForth && points.Length > 1)
+        {
+            // Turns round when the next step would leave the array at either end.
+            int candidate = currentPoint + patrolStep;
+            if (candidate < 0 || candidate >= points.Length)
+                patrolStep = -patrolStep;
+
+            currentPoint += patrolStep;
+            return;
+        }
+
         // Rerolls until the index changes; with a single waypoint the loop is skipped and the same
         // point stays the target.
         var mPoint = currentPoint;
